When a group contains subgroups of another account type or class, the report gives it separate header and total rows, but they all read the same: the same group number, the same name, the same total text. Someone reading the sheet cannot tell which part of the group a total belongs to. The header name and the total text of such rows should also state the account type, the class, or both, whichever differs from the group's own; a blank value is left out. Ordinary groups keep their wording, row IDs stay as they are, and rows being refreshed pick up the new text.

The row ID already knows about the case that the reader of the sheet cannot see. When the subgroup's account type or class differs from the group's own, both methods extend the ID with `sAccTypeName` and `sSGrpAccClassID`. So one group can own several header rows and several total rows, each with its own ID in column 1. That distinction ends at the ID, because nothing written into the label columns uses either value.

The header writes `Group : [...]` with `sRootID1` in column 5 and the bare `sGrpName` in column 6. The total writes `Total [...]` followed by the same bare name in column 5. All of these come from the group, not from the subgroup, so every block of a mixed group carries identical words. On a trial balance that matters most on the total rows, where two different sums stand behind one description.

Take a group with UID 12, root ID 4000, name Freight, own type Revenue and own class 10. Its ordinary rows have the IDs `G_12` and `G_12_T`. A subgroup with type Expenses and class 20 gives `G_12_Expenses_20` and `G_12_Expenses_20_T`. Today both headers show `Group : [4000]` and `Freight`, and both totals show `Total [4000] Freight`. Only the ID tells them apart, and that is a key for the program rather than a text for a reader.

With the new wording the ordinary rows stay at `Freight` and `Total [4000] Freight`. The mixed header becomes `Freight (Expenses, class 20)` and its total `Total [4000] Freight (Expenses, class 20)`. If the type is still Revenue and only the class is 20, the ID is `G_12_Revenue_20` and the name reads `Freight (class 20)`. I mention only what differs, since repeating the group's own type there adds length without telling the reader anything.

The simplest approach would be to append both values whenever the longer ID is used. I decide against it because it hides the reason for the split: a reader would have to compare two values with the group's own to find the one that matters. Testing type and class separately costs two small predicates, and the ID rule can use those same predicates joined with an or. The decision to lengthen the ID and the decision to qualify the name then cannot drift apart.

That is also why I do not simply paste a third and fourth copy of the condition next to the labels. The comparison of type and class already stands in both methods, and the header and total of one block only belong together if both copies agree. One function for the ID and one for the name leave each method with a single call for each. The total's ID is the shared ID with `_T` behind it, which is exactly the string it builds today in both branches.

The IDs themselves must not move by a character. They are written into column 1, and an existing row is probably found again through them, so a changed ID would most likely produce a second row beside the old one. I keep the same interpolated pieces in the same order and the same `string.Compare` calls. Switching to an ordinal comparison would be tempting while I am here, but it could change which groups count as mixed, and that is a different question.

Keeping `string.Compare` has one consequence for the name. It treats null and an empty string as different, so a group can count as mixed although one side is merely blank. The ID keeps its present form in that case, with nothing between the underscores. For the name I skip a blank value, because `Freight ()` or `Freight (class )` would look like a defect. If no usable value remains, the plain group name is returned.

Skipping blanks leaves one narrow gap. A row with type Expenses and a blank class reads `Freight (Expenses)`, and so does a row with type Expenses whose class equals the group's. I accept that, since inventing a phrase for a missing class would put a statement in the report that the data does not make. The IDs of the two rows still differ, so the rows themselves stay separate.

Rows that already exist in a sheet need no special handling. The header compares the displayed text of column 6 with the wanted name and writes when they differ. A row still showing `Freight` therefore gets the longer name the first time it is refreshed and is left alone afterwards. I compute the name once so that the comparison and the assignment use the same string. The total label is assigned unconditionally and picks up the new text in any case. Where `ProcessWriteToIndex` returns true the method stops early, as before, and no label is touched.

I put the qualifier into the name and leave `Group : [4000]` in column 5 alone. That text identifies the group, which really is the same for both blocks, while the name column has room for a description. The detail processing calls the total with the previous record and the header with the current one. Each label takes its values from the same `tGrp` that supplies the ID, so the text always describes the block its row is keyed to, and neither signature has to change.

Two things still have to be checked outside these methods. If any other code reads the name back from column 6 or the total text from column 5, it would now meet the longer form for mixed groups; the separate ID column makes that unlikely. The longer text may also be cut off on screen where the next column is filled, which would be a matter of column width rather than of this wording.

A test should pin down the ID and the name for four inputs: nothing differs, only the type, only the class, and both. For the Freight group the names are `Freight`, `Freight (Expenses)`, `Freight (class 20)` and `Freight (Expenses, class 20)`, with the longer ID in the last three. A fifth input with a blank differing class should give no empty brackets. On a worksheet, I would also refresh a mixed header that still shows the plain name and expect the qualified one in column 6, with column 1 unchanged.

@@ -3,32 +3,71 @@
  * in column 1. Both methods build the ID from the group UID, and add the account type and subgroup
  * class when those differ from the group's own. If ProcessWriteToIndex returns true, the method
  * stops there. Otherwise it uses the count from InsertOldRow or inserts a new bold row, refreshes
- * the labels and advances RowB.
+ * the labels and advances RowB. For such a mixed group the labels also name the account type
+ * and/or class that differs, so that the rows of one group can be told apart by the reader.
  */
 namespace Galdalin.TrialBalance.LegacyReports {
   using Galdalin.CommonLibrary.Tracing;
   using Galdalin.CommonLibrary.Office;
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using Microsoft.Office.Interop.Excel;
   using UpgradeHelpers.VB6.DB.ADO;
 
   public partial class LegacyClassifiedDetailReport : LegacyReport {
+    // True when the subgroup's account type is not the group's own.
+    private static bool HasOtherAccType(ReportInfo tGrp) {
+      return string.Compare(tGrp.sGrpAccTypeName, tGrp.sAccTypeName) != 0;
+    }
+
+
+    // True when the subgroup's account class is not the group's own.
+    private static bool HasOtherAccClass(ReportInfo tGrp) {
+      return string.Compare(tGrp.sGrpAccClassID, tGrp.sSGrpAccClassID) != 0;
+    }
+
+
+    // Builds the ID of a group's header row. The total row uses the same ID followed by "_T".
+    private static string BuildGroupRowID(ReportInfo tGrp) {
+      // With equal account types and classes the ID is just "G_" plus the UID, so only mixed
+      // groups get the longer key.
+      if (HasOtherAccType(tGrp) || HasOtherAccClass(tGrp)) {
+        return $"G_{tGrp.sGrpUID}_{tGrp.sAccTypeName}_{tGrp.sSGrpAccClassID}";
+      }
+
+      return $"G_{tGrp.sGrpUID}";
+    }
+
+
+    // Builds the group name shown in the labels. Mixed groups get the differing values in brackets,
+    // e.g. "Freight (Expenses, class 20)".
+    private static string BuildGroupRowName(ReportInfo tGrp) {
+      var parts = new List<string>();
+
+      // Blank values are skipped, so the name never ends in empty brackets.
+      if (HasOtherAccType(tGrp) && !string.IsNullOrWhiteSpace(tGrp.sAccTypeName)) {
+        parts.Add(tGrp.sAccTypeName);
+      }
+
+      if (HasOtherAccClass(tGrp) && !string.IsNullOrWhiteSpace(tGrp.sSGrpAccClassID)) {
+        parts.Add($"class {tGrp.sSGrpAccClassID}");
+      }
+
+      if (parts.Count == 0) { return tGrp.sGrpName; }
+
+      return $"{tGrp.sGrpName} ({string.Join(", ", parts)})";
+    }
+
+
     private void InsertGroupRow(ADORecordSetHelper rsPivot, ReportInfo tGrp, Microsoft.Office.Interop.Excel.Worksheet Sheet4, ref int RowB) {
       string sRow = "";
       int nRow = 0;
 
       try {
         using (new FunctionTimer(tGrp.sGrpName)) {
-          // With equal account types and classes the ID is just "G_" plus the UID, so only mixed
-          // groups get the longer key.
-          if ((string.Compare(tGrp.sGrpAccTypeName, tGrp.sAccTypeName) != 0)
-             || (string.Compare(tGrp.sGrpAccClassID, tGrp.sSGrpAccClassID) != 0)) {
-            sRow = $"G_{tGrp.sGrpUID}_{tGrp.sAccTypeName}_{tGrp.sSGrpAccClassID}";
-          } else {
-            sRow = $"G_{tGrp.sGrpUID}";
-          }
+          sRow = BuildGroupRowID(tGrp);
 
 
           // A true result leaves the sheet and RowB untouched.
@@ -56,8 +95,9 @@
             ((Range)Sheet4.Cells[RowB, 5]).Value2 = $"Group : [{tGrp.sRootID1}]";
           }
 
-          if (string.Compare(((Range)Sheet4.Cells[RowB, 6]).Text.ToString(), tGrp.sGrpName) != 0) {
-            ((Range)Sheet4.Cells[RowB, 6]).Value2 = tGrp.sGrpName;
+          string sRowName = BuildGroupRowName(tGrp);
+          if (string.Compare(((Range)Sheet4.Cells[RowB, 6]).Text.ToString(), sRowName) != 0) {
+            ((Range)Sheet4.Cells[RowB, 6]).Value2 = sRowName;
           }
 
           // RowB moves past the row just handled: by 1 for a new row, otherwise by InsertOldRow's
@@ -77,12 +117,7 @@
           // inits
           bool bChanged = false;
 
-          if ((string.Compare(tGrp.sGrpAccTypeName, tGrp.sAccTypeName) != 0)
-             || (string.Compare(tGrp.sGrpAccClassID, tGrp.sSGrpAccClassID) != 0)) {
-            sRow = $"G_{tGrp.sGrpUID}_{tGrp.sAccTypeName}_{tGrp.sSGrpAccClassID}_T";
-          } else {
-            sRow = $"G_{tGrp.sGrpUID}_T";
-          }
+          sRow = $"{BuildGroupRowID(tGrp)}_T";
 
 
 
@@ -108,7 +143,7 @@
             nRow = 1;
           }
 
-          ((Range)Sheet4.Cells[RowB, 5]).Value2 = $"Total [{tGrp.sRootID1}] {tGrp.sGrpName}";
+          ((Range)Sheet4.Cells[RowB, 5]).Value2 = $"Total [{tGrp.sRootID1}] {BuildGroupRowName(tGrp)}";
 
           // bChanged tells FillInSumRow whether this row was newly inserted.
           this.FillInSumRow(Sheet4, RowB, sRowTotGrp, bChanged, 3);
